When a room is checked against the matching lists, an operator code that fits several of our hotels, rooms or boards is quietly given the first one, so a booking can land in the wrong place. Such a code should be refused, with a message naming the candidates. Codes differing only by surrounding spaces should match, as they do in the exclude list, and blank codes should match nothing in either. Matches with no id, or leading to a hotel we don't have, shouldn't count. While the hotel is unresolved, only the hotel should be reported.

Validate turns the operator's hotel, room and board codes into our ids, and each of the three lookups has the same shape: filter the matching list by an exact code, select the id, take FirstOrDefault. That last call is the root of the main problem. It answers "which one comes first" when the question is "which one is it", and the two only agree when the list holds a single match. With two, the order in which the list happens to be loaded decides where a guest is booked, and nothing in the returned message hints at it.

Take a room whose HotelName is "AYT01" and two hotel matches for that code, one with HotelRecId 12 and one with 15, both among our Hotels. Today HotelId becomes 12, the hotel check passes, and the room and board are then looked up under 12. With the new lines HotelId stays 0 and the description reads "Otel eşleşmesi birden fazla: AYT01 (12 / 15)". A person can then open the matching list and remove the wrong row, which is the only sound way to settle it.

The second weakness is how codes are compared. Excluded trims both sides, but Validate uses a plain ==. If HotelName arrives as "AYT01 " and the list has "AYT01" pointing at 12, today nothing matches, HotelId stays 0, and the description complains about the hotel, and most likely about the room and board as well, though the match is there. Under the new lines the code resolves to 12 and the room and board are looked up under it. Trailing spaces are common enough in operator files that two rules for the same codes make little sense.

So the comparison gets one home, SameCode on ReservationDefination, next to Excluded, and both places use it. I keep it case-sensitive, because Excluded is case-sensitive now and two codes that differ by case may well be two codes to an operator. A blank code equals nothing. That closes a small trap: with plain ==, a room without a hotel name matches a row without an operator code, since null equals null. It also means a whitespace-only hotel code is no longer excluded by a whitespace-only line in the exclude list, which was never a meaningful entry.

Counting candidates needs care, or it would refuse rooms that are perfectly clear. Two rows for the same code that both point at 12 are a duplicate and not a conflict, so I compare distinct ids. A row whose id is still 0 reads to me as a code somebody recorded and has not matched yet, so it does not count either. With rows giving 0 and then 12, today's lookup takes the 0 and reports no match; the new one finds 12.

For hotels there is one further filter. Validate already insists that the resolved id is in Defination.Hotels, but only after it has picked the first match. If the first row leads to a hotel we no longer have and the second to one we do, the present code fails although a good match exists. I move that requirement into the lookup, so stale rows never become candidates. A side effect is that a hotel that fails leaves HotelId at 0, where today a stale id is written to the room and stays there, so a later check of the same room never looks again.

The room and board matches are searched under room.HotelId. When the hotel is unresolved that search has no meaning, yet today it still runs against id 0 and usually adds two more complaints, about a room and a board that may be matched perfectly well. Someone reading the message goes looking for three faults when there is one. I stop after the hotel problem and look up the other two only once the hotel is known. The room is refused either way, so only the text gets shorter, plus RoomId and BoardId are not filled in for such a room.

I considered resolving a conflict by a preference, for example the lowest id or the most recent row. Neither says anything about what the operator means, and it would keep the mistake silent. I also considered throwing, but the method's contract is a WebMessage with a description that is empty when all is well, and SaveReservation is documented to store only reservations whose rooms all pass. A non-empty description therefore fits without any new path, and the temporary provider, whose save goes through the base one, gets the refusal too.

The shared step becomes a small generic helper, Match, which takes the ids, the Turkish word for the kind of thing, the code and the problem list. It returns the single id or the default value after noting why there is none. Being generic, it takes whatever id type each matching list uses without conversions. I prefer it to three copies of the counting, which would soon drift apart the way the two code comparisons have.

Ids that are already set on a room keep being respected: the lookups run only when the id is 0, as now, and a given HotelId is still checked against Hotels. The wording for a missing match stays exactly "Otel eşleşmesi yok: ", "Oda eşleşmesi yok: " and "Pansiyon eşleşmesi yok: " followed by the code, in case a screen or a user relies on it. Candidates within one message are separated by " / " because the problems themselves are joined with ", ".

One consequence deserves checking with real lists. If the hotel matches are loaded for several operators at once, the same code used by two of them will now be refused where it used to take the first. I believe that is right, since today's answer is then a guess, but it probably means the lists should be loaded per operator. Likewise, two rows "DBL" and "DBL " leading to different rooms become a conflict, which is fair because nobody can tell them apart on screen.

Tests should pin down a unique match, a padded code, two rows with the same id, a row with id 0 beside a good one, a stale hotel row beside a good one, and a true conflict for each of hotel, room and board, with the id left at 0 and the message text compared. Another should confirm that an unknown hotel yields only the hotel message, and that a conflict makes SaveReservation return an unsuccessful result. For Excluded, a padded code should still be found and a blank one should not.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The agency's matching lists that a reservation provider turns operator codes with: hotel,
     /// room, board, region, operator and transfer matches, and our own lists they point at.
+    /// SameCode is the one rule by which an operator code is compared with a listed one.
     /// </summary>
     public class ReservationDefination
     {
@@ -28,14 +29,21 @@
         public string ExcludeList { get; set; }
 
         public bool Excluded(string hotelCode)
-            => !string.IsNullOrEmpty(ExcludeList) && !string.IsNullOrEmpty(hotelCode)
-               && ExcludeList.Split(new[] { '\r', '\n', ',' }, System.StringSplitOptions.RemoveEmptyEntries).Any(c => c.Trim() == hotelCode.Trim());
+            => !string.IsNullOrEmpty(ExcludeList)
+               && ExcludeList.Split(new[] { '\r', '\n', ',' }, System.StringSplitOptions.RemoveEmptyEntries).Any(c => SameCode(c, hotelCode));
+
+        /// <summary>Whether two operator codes are the same one: the spaces around them do not count, their case does;
+        /// a blank code is no code and equals nothing.</summary>
+        public static bool SameCode(string code, string other)
+            => !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(other)
+               && code.Trim() == other.Trim();
     }
 
     /// <summary>
     /// A source of operator reservations (a file or a service). GetReservations reads them as
     /// reservations with rooms; a provider that reads import rows itself leaves them in
-    /// TextReservations. Validate checks a room against the matching lists; SaveReservation stores
+    /// TextReservations. Validate checks a room against the matching lists and refuses a code that
+    /// has no match there or fits several of ours; SaveReservation stores
     /// a checked reservation as ours and, with ChangeReservationStatus, reports back to the source.
     /// </summary>
     public abstract class ReservationService
@@ -47,17 +55,45 @@
         public abstract List<ReservationDto> GetReservations();
 
         /// <summary>A room needs a hotel, room and board that our lists know (the operator's codes turned into ours
-        /// by the matching lists, the room's and board's under its hotel); the message names what is missing.</summary>
+        /// by the matching lists, the room's and board's under its hotel); the message names each code that has no
+        /// match or fits several of ours. An id the room already has is kept; one that is not settled stays 0.</summary>
         public virtual WebMessage Validate(ReservationDetailDto room)
         {
-            if (room.HotelId == 0) room.HotelId = Defination.CrossHotels.Where(h => h.OperatorHotelCode == room.HotelName).Select(h => h.HotelRecId).FirstOrDefault();
-            if (room.RoomId == 0) room.RoomId = Defination.CrossRooms.Where(r => r.OperatorRoomCode == room.RoomName && r.OperatorGroupId == room.HotelId).Select(r => r.HotelRoomTypeRecId).FirstOrDefault();
-            if (room.BoardId == 0) room.BoardId = Defination.CrossBoards.Where(b => b.OperatorBoardCode == room.Board && b.HotelRecId == room.HotelId).Select(b => b.BoardRecId).FirstOrDefault();
-            var missing = new List<string>();
-            if (!Defination.Hotels.Any(h => h.RecId == room.HotelId)) missing.Add("Otel eşleşmesi yok: " + room.HotelName);
-            if (room.RoomId == 0) missing.Add("Oda eşleşmesi yok: " + room.RoomName);
-            if (room.BoardId == 0) missing.Add("Pansiyon eşleşmesi yok: " + room.Board);
-            return new WebMessage { Description = string.Join(", ", missing), Item = room };
+            var problems = new List<string>();
+            if (room.HotelId == 0)
+            {
+                // a match left over from a hotel we no longer have is no candidate
+                room.HotelId = Match(
+                    Defination.CrossHotels
+                        .Where(h => ReservationDefination.SameCode(h.OperatorHotelCode, room.HotelName)
+                                    && Defination.Hotels.Any(own => own.RecId == h.HotelRecId))
+                        .Select(h => h.HotelRecId),
+                    "Otel", room.HotelName, problems);
+            }
+            else if (!Defination.Hotels.Any(h => h.RecId == room.HotelId))
+                problems.Add(NoMatch("Otel", room.HotelName));
+
+            // room and board codes mean something only under their hotel
+            if (problems.Count == 0)
+                MatchRoomAndBoard(room, problems);
+            return new WebMessage { Description = string.Join(", ", problems), Item = room };
+        }
+
+        /// <summary>Turns the room and board codes of a room whose hotel is known into ours.</summary>
+        void MatchRoomAndBoard(ReservationDetailDto room, List<string> problems)
+        {
+            if (room.RoomId == 0)
+                room.RoomId = Match(
+                    Defination.CrossRooms
+                        .Where(r => r.OperatorGroupId == room.HotelId && ReservationDefination.SameCode(r.OperatorRoomCode, room.RoomName))
+                        .Select(r => r.HotelRoomTypeRecId),
+                    "Oda", room.RoomName, problems);
+            if (room.BoardId == 0)
+                room.BoardId = Match(
+                    Defination.CrossBoards
+                        .Where(b => b.HotelRecId == room.HotelId && ReservationDefination.SameCode(b.OperatorBoardCode, room.Board))
+                        .Select(b => b.BoardRecId),
+                    "Pansiyon", room.Board, problems);
         }
 
         /// <summary>Shares the stored reservation of the voucher with the operator's system; these providers
@@ -67,7 +103,8 @@
             => new WebMessage { Description = BelteTixMain.rClient.GetReservationByVoucher(voucher, operatorId) == null ? "Rezervasyon bulunamadı: " + voucher : "" };
 
         /// <summary>Stores a reservation whose rooms all pass the check as our reservation of its voucher: its rooms
-        /// with our codes, each with its guests; the service's refusal is the error.</summary>
+        /// with our codes, each with its guests; the service's refusal is the error. A code that fits several of
+        /// ours fails the check like one without a match, so nothing is stored on a guess.</summary>
         public virtual NotificationForWeb SaveReservation(ReservationDto reservation)
         {
             var result = new NotificationForWeb { Errors = new List<WebMessage>(), Descriptions = new List<WebMessage>() };
@@ -88,6 +125,21 @@
                 reservation.IsIntegreted = true;
             return result;
         }
+
+        /// <summary>The one id of ours that the matches of a code point at. Matches that repeat an id count once and
+        /// those without an id (0) not at all; with none or several left the problem is noted and the id is 0.</summary>
+        static TId Match<TId>(IEnumerable<TId> ids, string what, string code, List<string> problems)
+        {
+            var found = ids.Where(id => !EqualityComparer<TId>.Default.Equals(id, default(TId))).Distinct().ToList();
+            if (found.Count == 1)
+                return found[0];
+            problems.Add(found.Count == 0
+                ? NoMatch(what, code)
+                : what + " eşleşmesi birden fazla: " + code + " (" + string.Join(" / ", found) + ")");
+            return default(TId);
+        }
+
+        static string NoMatch(string what, string code) => what + " eşleşmesi yok: " + code;
 
         /// <summary>A new reservation of the rooms, its guests sent under temporary (negative) customer ids.</summary>
         static Reservation AsReservation(ReservationDto reservation)
